The nested comparer can order operating points by ID, flow, head, efficiency or power, but not by NPSH, even though every point now carries an NPSH value. Anyone who wants points ranked by required NPSH has to write their own comparison. Points with no NPSH hold -1, so a plain numeric sort would put them first, ahead of every real value. Please add NPSH as a sort choice, using the same tolerance as the other members, and place points without an NPSH value after all points that have one.

The comparer picks its member from `eSortType`, which has ID, Q, H, E and P. `Compare` runs an if/else chain: ID compares exactly, Q, H and E each treat differences under 0.0001 as equal, and the final `else` compares P. Its comment says it is reached "for P and for any other enum value". NPSH was added to the point later, and the comparer was never extended to cover it. There is no way to ask for an NPSH order, and a caller who casts 5 into the enum gets a P order without any warning.

The feature needs three things: a new enum member, a new branch in `Compare`, and comments that stay true afterwards. I give the enum member `NPSH = 5`. The existing members keep their numbers, so `points.Sort(new GroupPoint.Comparer(GroupPoint.eSortType.ID))` and the P sort behave exactly as they do now, and the default constructor argument is still Q. Inside the enum the member name does not clash with the `NPSH` property, because it is always reached as `eSortType.NPSH`.

The one real design question is the -1 sentinel. The backing field starts at -1, and that value remains whenever a constructor or parse does not supply NPSH. `ToParameter` also writes -1 explicitly when the sixth field is missing. A required NPSH is never negative in practice, so I treat any negative value as "not supplied". With a plain numeric comparison, every point lacking NPSH would move to the front of the list. Someone sorting by NPSH wants the real values in order, with the unknown ones out of the way at the end. In the new branch, if both points lack a value they compare equal. If only one lacks a value, that one is the greater. Otherwise the branch uses the same 0.0001 tolerance pattern as Q, H and E.

I considered testing only `== -1`. A negative check is simpler, and it also covers a value like -1 that has been through `RoundAll`, which leaves it at -1. It also covers any other negative junk that parsing accepts. Another option was to sort missing values first so the order stays purely numeric, but that defeats the purpose of sorting by NPSH.

Here is an example with three points holding NPSH 3.2, -1 and 2.5. Today there is no way to request this order. The closest thing, a cast to 5, falls into the P branch and sorts by power. With the new branch, sorting by `eSortType.NPSH` gives 2.5, 3.2, -1. For two points with NPSH 2.50005 and 2.5, the branch returns 0, which matches the Q example in the existing comment.

There are edge cases. `List.Sort` is not stable, so several points without NPSH keep no particular order among themselves. The same holds for ties within tolerance in the other branches. As with the other members, a tolerance-based comparison is not strictly transitive, and I keep that behaviour for consistency rather than fixing it in only one branch. Null points still throw, just as every other branch does. The final `else` now covers only P and values outside the enum, so its comment changes to say that. The comment on the Q branch lists which members use the tolerance, so NPSH joins that list. The file header mentions what the comparer does, and I extend it to note NPSH and where missing values go.

Nothing else in the class changes. Parsing, `ToDsString`, rounding, `EqualComparer` and the sentinel value itself stay as they are. Saved text is unaffected because no format is touched. Callers that use the comparer elsewhere, probably through `List.Sort`, only gain a new option.

A test should build points with NPSH 3.2, -1 and 2.5 and confirm that sorting by the new member gives 2.5, 3.2, -1. It should check that two points with -1 compare to 0 through the `IComparer<GroupPoint>` interface, and that a missing value compares greater than 0.0 in both argument orders. It should also confirm that values within 0.0001 compare equal. The existing ID and P sort assertions should keep passing unchanged.

@@ -3,8 +3,8 @@
  * from comma text. ToDsString writes six invariant-culture fields that ResetParas, the string
  * constructor and ToParameter read back; each of these first takes the second '|' segment when the
  * text has one. The rounding methods change the object in place and return it for chaining. The
- * nested Comparer orders points by one member, and EqualComparer tests equality by Q and H within
- * a tolerance.
+ * nested Comparer orders points by one member, NPSH included with unsupplied (negative) values
+ * last, and EqualComparer tests equality by Q and H within a tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -354,8 +354,8 @@
                 }
                 else if (sortType == eSortType.Q)
                 {
-                    // Q, H, E and P treat differences under 0.0001 as equal, while ID compares
-                    // exactly. Example: Q 5.00005 and 5.0 return 0.
+                    // Q, H, E, P and NPSH treat differences under 0.0001 as equal, while ID
+                    // compares exactly. Example: Q 5.00005 and 5.0 return 0.
                     if (Math.Abs(obj1.Q - obj2.Q) < 0.0001)
                     {
                         return 0;
@@ -396,9 +396,37 @@
                         return -1;
                     }
                 }
+                else if (sortType == eSortType.NPSH)
+                {
+                    // A negative NPSH means the value was never supplied (the field starts at -1),
+                    // so such points sort after every point that has one and compare equal to each
+                    // other. Example: NPSH 3.2, -1 and 2.5 sort as 2.5, 3.2, -1.
+                    bool missing1 = obj1.NPSH < 0;
+                    bool missing2 = obj2.NPSH < 0;
+                    if (missing1 || missing2)
+                    {
+                        if (missing1 && missing2)
+                        {
+                            return 0;
+                        }
+                        return missing1 ? 1 : -1;
+                    }
+                    if (Math.Abs(obj1.NPSH - obj2.NPSH) < 0.0001)
+                    {
+                        return 0;
+                    }
+                    else if (obj1.NPSH > obj2.NPSH)
+                    {
+                        return 1;
+                    }
+                    else
+                    {
+                        return -1;
+                    }
+                }
                 else
                 {
-                    // Reached for P and for any other enum value.
+                    // Reached for P and for any value outside the enum.
                     if (Math.Abs(obj1.P - obj2.P) < 0.0001)
                     {
                         return 0;
@@ -458,7 +486,11 @@
             Q = 1,
             H = 2,
             E = 3,
-            P = 4
+            P = 4,
+            /// <summary>
+            /// 必须气蚀余量; points without a value (negative NPSH) sort last.
+            /// </summary>
+            NPSH = 5
         }
 	}
 }
